The signature wrapper can carry a signature but cannot produce or check one, so callers have to DER-encode the to-be-signed part themselves and hope they feed the signer the same bytes the wrapper later encodes. The XML loaders also reject content that has no signature element: the writers never emit one, so the type's own XML output fails to reload as unsigned content. It should be possible to load unsigned content, ask whether it is signed, and sign or verify the to-be-signed part with a BouncyCastle signer and key, all through this type.

Today the class holds two things: the `toSign` content, which is a `TBSSign` and therefore an `Asn1Encodable`, and a private `DerBitString signature`. `ToAsn1Object` wraps both in a `DerSequence`. The public constructors take either a ready bit string or raw signature bytes. Callers elsewhere in the program build the to-be-signed structure, get a signature value from somewhere else (one of them from HSM data), and pass both to the constructor. The class never connects the two halves. Nothing in it says which bytes were signed, and nothing lets anyone check that the signature belongs to the content it sits next to.

That gap matters because the input for signing has to be exactly the DER encoding of `toSign`, the same bytes that go out as the first element of the sequence. If every caller encodes that part itself, a caller who signs a different serialization, or who changes `toSign` after signing, produces a structure that looks valid and is not. The wrapper is the natural owner of that rule, since it already decides how the to-be-signed part is encoded.

The second problem is in the XML loaders. Both `LoadByXML(string, XmlElement, int)` and `LoadByXML(XmlElement, XmlElement, int)` read the `signature` element with `XmlUtil.GetElementText` and pass the result straight into the `Signature` setter, which calls `Convert.FromBase64String`. When the element is missing, `GetElementText` probably returns null. The setter then throws, the catch logs it, and the method returns 9, even though `toSign` has already been filled in successfully. If the helper returns an empty string instead, the setter stores an empty `DerBitString`, and the instance then looks like it has a signature of zero bytes. Neither outcome is right for unsigned content. `ToXML` and `ToXMLString` never write a signature element, so the type cannot reload its own output as unsigned content, and unsigned content is the only state in which signing makes sense.

Here is a concrete case. Take a document whose root holds valid to-be-signed content and no signature element. Under the present lines, with a null return from the helper, the call gives 9 and logs an ArgumentNullException message. With an empty-string return, it gives 0 with an empty bit string, and `ToAsn1Object` would encode a BIT STRING of length one holding only the pad-bits byte. Under the new lines both cases give 0, `signature` is null, and the new `IsSigned` reports false. A document carrying `<signature>AQID</signature>` behaves the same before and after: the bit string holds bytes 01 02 03 and the `Signature` getter returns "AQID". Malformed Base64 in that element still throws inside the try block and still returns 9, so the doc comment's promise about decode failures stays true.

For the cryptographic part I take BouncyCastle's `ISigner` together with an `ICipherParameters` key. The file already depends on BouncyCastle for all its ASN.1 types, and `ISigner` is the interface every BouncyCastle signature engine implements, SM2 included. I considered letting the caller pass an already initialised signer, but then nothing stops someone from passing a signer set up for the wrong direction. Taking the key and calling `Init(true, …)` or `Init(false, …)` inside the method keeps the direction correct. The key type stays open, so parameter wrappers such as ones carrying an ID or randomness still pass through unchanged. The only new import this needs is `Org.BouncyCastle.Crypto`.

I also considered a different fix for the XML gap: making `ToXML` write the signature element. That would change what the existing writers produce, and other code or stored documents probably depend on that output, so I leave both writers as they are. The loaders simply become tolerant of the element being absent, which they needed to be anyway, since the writers never produce it.

The new pieces share one helper, `GetToBeSignedBytes`, which returns `toSign.GetDerEncoded()`. It is public so a caller who signs elsewhere, for example on a hardware module as the existing call sites do, can obtain exactly the same bytes the wrapper will later verify against. It throws `InvalidOperationException` when `toSign` is null. It does the same when `GetDerEncoded` yields null, which some BouncyCastle versions return instead of throwing on an encoding failure. Without that check, the signer would receive a null array and fail somewhere less obvious.

`Sign` encodes, initialises the signer for signing, feeds the bytes, and stores `GenerateSignature()` as a new `DerBitString`. It replaces whatever signature the instance held before, which is what re-signing after editing `toSign` requires. Engine-specific exceptions such as a `CryptoException` propagate. I do not convert them into the numeric codes the loaders use, because those codes describe XML loading, and a signing failure should not be mistaken for a load result. A static `Create` does construction and signing in one call for code that holds the key locally. It goes through the existing two-argument constructor with a null bit string and then signs.

`Verify` returns false when the instance is not signed, without touching the signer. An empty signature array can make some engines throw while decoding, and "there is no signature" is a plain negative answer, not an error. Otherwise it encodes `toSign` again at call time, initialises the signer for verification, and returns `VerifySignature(signature.GetOctets())`. Encoding at call time means a `toSign` that was changed after signing fails verification, which is the point of having the method.

`IsSigned` is true only when the bit string exists and has at least one octet. It uses `GetOctets`, which the `Signature` getter already calls. That definition covers the default constructor, which leaves `signature` null, the loaders that now leave it null, and any older path that produced an empty bit string. I leave the `Signature` property itself alone. Its getter already returns "" in both the null and the empty case, and its setter keeps its present behaviour for callers who assign a value directly.

Several comments have to follow. The file header should say that a missing or empty signature element leaves the instance unsigned, and that signing and verifying run over the DER encoding of the to-be-signed part. The field comment on `signature` should say that the field is null while unsigned. The default constructor's comment says the signature "stays null", and that now needs a qualifier, because `Sign` or a loader can fill it. The Base64 loader's comment should note that it leaves the instance as it was, signed or unsigned. The raw-string loader's comment should mention the tolerated missing element. In the loaders themselves, the empty branch sets `signature` to null explicitly instead of leaving the previous value in place. Reusing an instance for a second load therefore cannot keep a stale signature next to freshly loaded content.

The existing constructor calls, one passing a `DerBitString`-compatible value and one passing bytes from the HSM, compile and behave as before, because neither constructor changes. `ToAsn1Object`, `ToXML` and `ToXMLString` keep their output. The only result a caller can observe differently is from the two `LoadByXML` overloads when the signature element is missing or empty: they now return 0 with no signature where they returned 9, or stored an empty bit string.

Tests should pin several things down. Signing with a freshly generated key pair and a matching `ISigner` then verifying with the public key returns true. Changing any field of `toSign` after signing makes `Verify` return false. `Verify` on a default-constructed instance returns false without calling the signer. Loading XML that lacks the signature element returns 0 and leaves `IsSigned` false. Loading XML with a valid Base64 signature round-trips through the `Signature` getter. Loading XML with invalid Base64 still returns 9. Finally, the bytes from `GetToBeSignedBytes` equal the first element of the encoded sequence, so externally produced signatures are computed over the same input.

@@ -3,10 +3,13 @@
  * and loads or writes that content through XML. The loaders fill the TBSSign instance created by
  * the default constructor in place and return numeric codes: 0 means success, 3 means the TBSSign
  * load reported failure, and 9 means an exception occurred. The XML writers emit only the
- * to-be-signed part.
+ * to-be-signed part. A missing or empty signature element leaves the instance unsigned rather
+ * than failing the load. Sign and Verify work over the DER encoding of the to-be-signed part with
+ * a caller-supplied BouncyCastle ISigner and key.
  */
 using System;
 using Org.BouncyCastle.Asn1;
+using Org.BouncyCastle.Crypto;
 using System.Xml;
 using Zalriza.Common;
 
@@ -17,7 +20,8 @@
 	{
 		public TBSSign toSign;
 		/// <summary>
-		/// Signature bits; the Signature property exposes them as Base64 text.
+		/// Signature bits; the Signature property exposes them as Base64 text. Null while the
+		/// instance is unsigned.
 		/// </summary>
 		DerBitString signature;
 		//For eSign
@@ -35,6 +39,17 @@
 				signature = new DerBitString(Convert.FromBase64String(value));
 			}
 		}
+		/// <summary>
+		/// True when a non-empty signature is present. Content built by the default constructor or
+		/// loaded from XML without a signature element stays unsigned until Sign is called.
+		/// </summary>
+		public bool IsSigned
+		{
+			get
+			{
+				return this.signature != null && this.signature.GetOctets().Length > 0;
+			}
+		}
 		public override Asn1Object ToAsn1Object()
 		{
 			return new DerSequence(new Asn1Encodable[]
@@ -87,9 +102,69 @@
 		public SESSignature()
 		{
 			// Creates an empty TBSSign so the LoadByXML overloads can fill it; the signature stays
-			// null.
+			// null until Sign is called or a loader reads a signature element.
 			this.toSign=new TBSSign();
 		}
+		/// <summary>
+		/// Builds the structure and signs the DER encoding of toSign in one step.
+		/// </summary>
+		public static SESSignature Create(TBSSign toSign, ISigner signer, ICipherParameters privateKey)
+		{
+			SESSignature sesSignature = new SESSignature(toSign, (DerBitString)null);
+			sesSignature.Sign(signer, privateKey);
+			return sesSignature;
+		}
+		/// <summary>
+		/// DER encoding of the to-be-signed part. These are exactly the bytes Sign and Verify feed
+		/// to the signer, so a signature produced elsewhere must be computed over them.
+		/// </summary>
+		public byte[] GetToBeSignedBytes()
+		{
+			if (this.toSign == null)
+			{
+				throw new InvalidOperationException("SESSignature has no TBSSign to encode");
+			}
+			byte[] tbsBytes = this.toSign.GetDerEncoded();
+			if (tbsBytes == null)
+			{
+				throw new InvalidOperationException("TBSSign could not be DER encoded");
+			}
+			return tbsBytes;
+		}
+		/// <summary>
+		/// Initialises the signer for signing with the given key, signs the DER encoding of toSign
+		/// and replaces any previous signature. Signer exceptions propagate to the caller.
+		/// </summary>
+		public void Sign(ISigner signer, ICipherParameters privateKey)
+		{
+			if (signer == null)
+			{
+				throw new ArgumentNullException("signer");
+			}
+			byte[] tbsBytes = GetToBeSignedBytes();
+			signer.Init(true, privateKey);
+			signer.BlockUpdate(tbsBytes, 0, tbsBytes.Length);
+			this.signature = new DerBitString(signer.GenerateSignature());
+		}
+		/// <summary>
+		/// Checks the stored signature against the current DER encoding of toSign. Returns false
+		/// without using the signer when the instance is unsigned.
+		/// </summary>
+		public bool Verify(ISigner verifier, ICipherParameters publicKey)
+		{
+			if (verifier == null)
+			{
+				throw new ArgumentNullException("verifier");
+			}
+			if (!this.IsSigned)
+			{
+				return false;
+			}
+			byte[] tbsBytes = GetToBeSignedBytes();
+			verifier.Init(false, publicKey);
+			verifier.BlockUpdate(tbsBytes, 0, tbsBytes.Length);
+			return verifier.VerifySignature(this.signature.GetOctets());
+		}
 		public int LoadByXML(string signData, XmlElement wmEle)
 		{
 			return LoadByXML(signData, wmEle, 0);
@@ -97,7 +172,7 @@
 		
 		/// <summary>
 		/// The argument is Base64 of UTF-8 XML. Only the to-be-signed part is loaded, and any
-		/// signature element is not read.
+		/// signature element is not read, so the instance is left as it was signed or unsigned.
 		/// </summary>
 		public int LoadByXMLStringBase64(string signDataBase64, XmlElement wmEle, int isBlock)
 		{
@@ -121,6 +196,7 @@
 		}
 		/// <summary>
 		/// Parses raw XML text, then reads the signature element after the to-be-signed part. A
+		/// missing or empty signature element leaves the instance unsigned and still returns 0. A
 		/// failure to decode the signature text is caught and returns 9.
 		/// </summary>
 		public int LoadByXML(string signData, XmlElement wmEle, int isBlock)
@@ -138,7 +214,15 @@
 				}
 				
 				string _signature = XmlUtil.GetElementText(documentElement, "signature");
-				this.Signature =_signature;
+				if (string.IsNullOrEmpty(_signature))
+				{
+					// No signature in the XML: the content stays unsigned and can be signed with Sign.
+					this.signature = null;
+				}
+				else
+				{
+					this.Signature =_signature;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -160,7 +244,15 @@
 				}
 
 				string _signature = XmlUtil.GetElementText(documentElement, "signature");
-				this.Signature = _signature;
+				if (string.IsNullOrEmpty(_signature))
+				{
+					// No signature in the XML: the content stays unsigned and can be signed with Sign.
+					this.signature = null;
+				}
+				else
+				{
+					this.Signature = _signature;
+				}
 			}
 			catch (Exception ex)
 			{
